The supplier-product insert and update procedures no longer store SMI and ignore whatever is passed for it, yet a call that leaves @SMI out is still rejected because the parameter is required. Callers therefore have to keep inventing a value for a field that means nothing. It should be possible to omit @SMI from either procedure and have the insert or update go through. Calls that still pass it, by name or by position, must behave exactly as they do now, and every other parameter must stay required.

Both procedures declare @SMI as a plain CHAR(2) with no default. The header says the column is no longer written and that the parameter survives only so that existing callers keep working. That covers callers who still send it, but not those who have stopped. In T-SQL a parameter without a default is mandatory whether or not the body reads it, so SQL Server refuses the call before the insert or update even starts. The retirement of SMI is only half done.

Take a call to hproc_UpdateSupplierproduct that names every parameter except @SMI, with @CaseWeight = 7.50 and @ShipType = 'UP'. Under the present declaration it fails with the error that the procedure expects parameter @SMI, which was not supplied, and the row is untouched. With a NULL default on @SMI the same call binds NULL to it, ignores it, and carries on with the update. The insert procedure has the same declaration, so it behaves the same way before and after.

There is a less obvious variant from .NET code. A SqlParameter whose Value is a C# null, rather than DBNull.Value, is treated as not supplied, so a caller that has simply stopped filling in SMI can hit the same error even though it still adds the parameter. A default on the declaration resolves that case as well, with no special handling in the procedure.

Dropping @SMI from both signatures would look tidier, but it breaks the promise in the header: a caller that still names @SMI would then be told it is not a parameter of the procedure. Moving it to the end of the list would suit callers who omit it, but it would break anyone passing values by position, because the value meant for SMI would land in @ShipType. Keeping the parameter exactly where it is and giving it = NULL is the only one of the three that leaves every working call alone.

Position still deserves a word. @SMI sits between @CaseWeight and @ShipType, so a purely positional call cannot just skip it. Fourteen values ending in 7.50, 'UP' bind 'UP' to @SMI and leave @ShipType without a value. That fails today for want of @ShipType, and it keeps failing, which is what I want: the ship type must not vanish quietly into an ignored parameter. Such callers can write DEFAULT in that slot or switch to names, and I want the header to say so.

I am deliberately not giving any other parameter a default. The update overwrites every listed field, and NULL clears the column. If @ShipType could be omitted, a caller that forgot it would wipe the stored ship type instead of getting an error. @SMI is safe precisely because nothing is written from it, so I am recording that reason beside the existing warning about NULL, where someone tempted to add more defaults would see it. A short note next to each declaration also helps whoever reads the procedure text in the database rather than this class.

One limit needs checking before relying on this. The declarations live in a migration, and a database that has already recorded this step will probably not run it again, so it would keep the mandatory parameter. Fresh databases and those still waiting for the step get the optional one. If the step has already gone out widely, the same two declarations need to be applied there by a later migration.

A test should run the migration against a scratch database and call each procedure three ways: with @SMI named, with it omitted, and by position with all fifteen values. All three should store the same cost, weight and ship type. A fourth call that omits @ShipType should still be rejected by both procedures, which pins down that only the ignored parameter became optional.

@@ -1,7 +1,12 @@
 /*
  * Redefines the supplier-product insert and update procedures so that neither writes the SMI
  * column. Both still declare @SMI, so existing callers that pass it keep working and the value is
- * ignored. The two statements run one after the other and reuse the query variable.
+ * ignored. It defaults to NULL, so callers that no longer have a value can leave it out.
+ *
+ * Leaving it out works for calls that name their parameters. A call that passes values by position
+ * has to keep the slot before @ShipType filled, with any value or with the keyword DEFAULT.
+ *
+ * The two statements run one after the other and reuse the query variable.
  */
 using MigSharp;
 
@@ -28,7 +33,9 @@
 	@PackMSRPQty	SMALLINT,
 	@MarkupId		INT,
 	@CaseWeight	NUMERIC(7,2),
-	@SMI        	CHAR(2),
+	-- Retired: the value is ignored and may be omitted. It stays in this place so that
+	-- calls passing their values by position still line up.
+	@SMI        	CHAR(2) = NULL,
     @ShipType	CHAR(2)
 
 AS
@@ -73,7 +80,9 @@
 ";
             db.Execute(query);
             // The update matches on SupplierId and UPC only and overwrites every listed field, so
-            // passing NULL for a parameter clears that column.
+            // passing NULL for a parameter clears that column. For that reason only the ignored @SMI
+            // has a default: with one on any other field, a call that forgot the parameter would
+            // silently clear the stored value instead of being rejected.
             query = @"ALTER PROCEDURE [dbo].[hproc_UpdateSupplierproduct]
 	@SupplierId	VARCHAR(15),
 	@UPC			CHAR(13),
@@ -88,7 +97,9 @@
 	@PackMSRPQty	SMALLINT,
 	@MarkupId		INT,
 	@CaseWeight	NUMERIC(7,2),
-	@SMI            CHAR(2),
+	-- Retired: the value is ignored and may be omitted. It stays in this place so that
+	-- calls passing their values by position still line up.
+	@SMI            CHAR(2) = NULL,
     @ShipType	CHAR(2)
 
 AS
